When a dialog fails to release several of its sections or commands, the teardown check stops at the first one and gives only its name. One failing run should name every member that was missed, and say for each whether it was never raised or was raised while still holding something.

After the dialog is disposed, the loop over members makes two assertions for each one: that seen has an entry for it, and that the entry is null. Both pass the same text, the owner's type name and the member name. The first failing assertion throws, so later members are never looked at, and the text does not say which of the two conditions failed. The two faults need different repairs: a member that was never raised probably lacks its release altogether, while one raised with a value is probably announced before its field is cleared.

I want the loop to gather faults and assert once at the end. The Assert.All over the host sections just below already reports in that spirit, but wrapping this loop in it would still leave the two faults worded alike and would bury the names among its own per-item output. A list of short sentences joined by line breaks, passed to the same Assert.True that is used now, reads better. Deciding what is wrong with one member goes into a small helper that returns null when the member is fine, which keeps the loop short.

Take an owner of type Dialog with two bad members: Axis has no entry in seen, and Apply has an entry holding a RelayCommand. Today the run fails with "Dialog.Axis" and Apply goes unmentioned. With the new check it fails with "Dialog.Axis was not raised" and, on the next line, "Dialog.Apply was raised while it still read a RelayCommand". If both entries are present and null, the list is empty and the check passes, as it does today.

What passes and what fails must not move: a missing entry and a non-null entry are both still faults, and TryGetValue keeps a missing entry apart from one holding null. The assertion stays ahead of the host section check, so a missed member still ends the run there. BAxisManagerTests and ThreadCustomManagerTests call DisposeAndCheck with just the dialog, and that signature stays as it is.

@@ -27,17 +27,29 @@
 		object[] values = members.Select(member => member.Member.GetValue(member.Owner)).ToArray();
 
 		dialog.Dispose();
+		// Every member is looked at before failing, so that one run names all that were missed.
+		List<string> faults = new List<string>();
 		foreach ((object owner, PropertyInfo member) in members)
 		{
-			string name = owner.GetType().Name + "." + member.Name;
-			Assert.True(seen.ContainsKey((owner, member.Name)), name);
-			Assert.True(seen[(owner, member.Name)] == null, name);
+			string fault = FindFault(owner, member, seen);
+			if (fault != null)
+				faults.Add(fault);
 		}
+		Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
 		Assert.All(values.OfType<HostSectionViewModel>(), host => Assert.True(host.IsDisposed));
 
 		// A second Dispose of each finds it released and releases nothing more.
 		foreach (IDisposable value in values.OfType<IDisposable>())
 			value.Dispose();
+	}
+
+	// Says what was wrong with the member's release; null when it was raised with its getter reading null.
+	private static string FindFault(object owner, PropertyInfo member, Dictionary<(object, string), object> seen)
+	{
+		string name = owner.GetType().Name + "." + member.Name;
+		if (!seen.TryGetValue((owner, member.Name), out object value))
+			return name + " was not raised";
+		return value == null ? null : name + " was raised while it still read a " + value.GetType().Name;
 	}
 
 	private static void Collect(object owner, HashSet<object> visited, List<(object, PropertyInfo)> members, Dictionary<(object, string), object> seen)
